Redrawing the embedded terminal takes several independent calls: one for a list of areas, one for the whole screen, one for the cursor, and one to flush. UpdateMode ranks how much of the screen an update covers, but nothing connects that ranking to the calls. Code that touches several things at once must track for itself what is already covered, and easily asks for the same work twice. We want related redraw requests gathered and passed to the terminal together, as the least work that covers them all, with an optional final flush. Existing terminals and their callers must keep working unchanged.

The terminal interface splits redrawing into separate members. Invalidate takes a list of yzfwu changes, InvalidateAll covers the entire screen, InvalidateCursor deals with the cursor, and Flush forces out whatever the implementation has deferred. Each makes sense alone, but the interface offers nothing that treats a group of them as one piece of work.

The missing half is already hinted at by UpdateMode. Its comment says the values run from least to most work, its Partial value refers to the areas passed to Invalidate, and its Full value refers to InvalidateAll. So the vocabulary for deciding between the calls exists, yet it is only a ranking: no code here takes a mode and turns it into the matching call. Anyone who wants that has to write the mapping by hand.

The practical cost is redundant work. Suppose one operation changes areas a and b, then something that affects the whole screen, then area c, and touches the cursor twice. Written directly against the present members, that is Invalidate with a and b, InvalidateAll, Invalidate with c, InvalidateCursor twice and a Flush. The area calls add nothing once the whole screen is invalid, but a caller only knows that if it carries its own state along.

I want a small collecting object, ScreenUpdate, that takes requests in any order and later hands them to a terminal. It holds a list of areas, an UpdateMode and a cursor flag. For the sequence above it ends up in Full mode with the cursor flag set, and applying it with a flush makes exactly three calls: InvalidateAll, InvalidateCursor and Flush, in that order. Area c is dropped on arrival, because the mode is already Full by then.

The tempting alternative is a new member on IEmbeddedTerminal, something that accepts a mode and a list. I reject it because every class that implements the interface would have to grow that member, and this feature needs nothing from an implementation that it does not already provide. A separate class built only on the existing members leaves every implementer compiling as it is, and callers that use the individual calls today can go on doing so.

The mode should only ever widen while requests are being gathered. I put that in one private method that raises the current mode when the new one is greater. That makes the numeric order of UpdateMode something the code depends on, not just something the comment describes. I therefore write the values out as 0, 1 and 2, which are the values the members have today anyway, and say in the comment that the order has to be kept.

An empty list deserves a decision. Passing one to Invalidate today still reaches the terminal, and what happens then is up to the implementation. In the collector, adding an empty list changes nothing: the mode stays None, and applying without a flush makes no call at all and returns None. That keeps a useful rule true, namely that Partial always means there is at least one area to pass on.

The ownership of the list matters more than it looks. The comment on Flush says implementations may defer work until it is called, so a terminal may well keep the list it gets from Invalidate and read it later. If the collector cleared and reused that same list, it could empty the areas out from under a terminal that has not drawn them yet. So resetting the collector swaps in a fresh list and leaves the one already handed over alone. I also state in the comment on the Invalidate parameter that callers should not alter the list after passing it. When the collector widens to Full it can clear its list in place, because that list has not been handed to anyone at that point.

Applying takes its state into locals and resets the collector before it calls the terminal. If a terminal callback adds a request to the same collector while the call is running, that request lands in the next round and is neither lost nor mixed into the list being drawn. The price is that a terminal which throws part way through loses that round's requests. I accept that, since replaying a half-finished redraw is not obviously better, and a caller that recovers can ask for the whole screen.

The cursor stays a separate flag and not a mode. The comment on InvalidateAll promises the entire screen but says nothing about the cursor, so I do not assume that one covers the other. If the cursor was requested, InvalidateCursor is called after the area or whole-screen call, even in Full mode. At worst that is one harmless extra call. Leaving it out on a guess could leave a stale cursor behind on some implementation.

Flushing is a choice made when applying, because not every redraw needs the screen to be current at once. When the caller does ask for it, Flush is called even if the collector is empty. Its comment says it forces out pending terminal output as well as redraw work, so there can be something to push that the collector knows nothing about. UpdateUserInterface is a different matter: its name and comment speak of the user interface of the terminal, not of screen areas, so I leave that call to the user of the collector and say so next to it.

I considered promoting Partial to Full once many areas have piled up, and decided against it. The number of entries says nothing about how large they are, and a fixed threshold would be a guess that could cost more than it saves. The rule stays simple: Full only if someone asked for the whole screen. Merging one collector into another follows the same rule, so code that builds a nested update can fold it into the outer one, taking over the wider mode and the cursor flag while leaving the inner one untouched.

The rest of the work is in the surroundings. The comments on the interface and its redraw members should point to the collector so the connection is easy to find, and Invalidate can use the short name of its list type once the generic collections namespace is imported. That is the same type, so its signature does not change for anyone. The collector does no locking, so it belongs to one thread at a time, and its comment should say that plainly.

A test can use a stub terminal that records its calls. It should pin down that two single areas give one Invalidate with both in order, and that a whole-screen request before or after areas gives only InvalidateAll. It should also check that the cursor call comes after the area call and Flush comes last, and that an empty collector calls nothing unless a flush is asked for. The most valuable case keeps the list received by Invalidate, adds more areas to the collector, and checks that the kept list has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rebex.TerminalEmulation;
 using Rebex;
@@ -6,7 +7,8 @@
 namespace freep
 {
    /// <summary>
-   /// Defines terminal emulation.
+   /// Defines terminal emulation. Redraw requests that belong together can be collected in a
+   /// <see cref="ScreenUpdate"/> and passed to the terminal in one step.
    /// </summary>
    internal interface IEmbeddedTerminal : layuq
    {
@@ -69,12 +71,14 @@
       void SetRow(int row, TerminalCell[] cells);
 
       /// <summary>
-      /// Invalidates specified area of terminal screen.
+      /// Invalidates specified areas of terminal screen. This is the work that
+      /// <see cref="UpdateMode.Partial"/> stands for.
       /// </summary>
       /// <param name="changes">
-      /// List of changes.
-      /// </param>
-      void Invalidate(System.Collections.Generic.IList<yzfwu> changes);
+      /// List of changes. The terminal may hold on to it until <see cref="Flush"/> is called,
+      /// so callers should not alter the list after passing it.
+      /// </param>
+      void Invalidate(IList<yzfwu> changes);
 
       /// <summary>
       /// Returns terminal screen area to be invalidated when updating specified terminal screen area. 
@@ -92,17 +96,20 @@
 
 
       /// <summary>
-      /// Invalidates the entire terminal screen.
+      /// Invalidates the entire terminal screen. This is the work that
+      /// <see cref="UpdateMode.Full"/> stands for.
       /// </summary>
       void InvalidateAll();
 
       /// <summary>
-      /// Invalidates the terminal cursor.
+      /// Invalidates the terminal cursor. No <see cref="UpdateMode"/> value includes this;
+      /// a <see cref="ScreenUpdate"/> keeps track of the cursor separately.
       /// </summary>
       void InvalidateCursor();
 
       /// <summary>
       /// Updates the user interface (UI) of the embedded terminal.
+      /// A <see cref="ScreenUpdate"/> never makes this call; it is left to the caller.
       /// </summary>
       void UpdateUserInterface();
 
@@ -119,25 +126,166 @@
       /// <summary>
       /// Forces out any pending terminal output or redraw work. Implementations may defer work
       /// until this is called, so callers should call it when they need the screen to be current.
+      /// <see cref="ScreenUpdate.Apply"/> can make this call as its last step.
       /// </summary>
       void Flush();
    }
 
    /// <summary>
    /// How much of the screen an update covers. The values run from least to most work: None, then
-   /// Partial, then Full.
+   /// Partial, then Full. <see cref="ScreenUpdate"/> compares the values, so this order must be kept.
    /// </summary>
    internal enum UpdateMode
    {
-      None,
+      /// <summary>
+      /// Covers no part of the screen.
+      /// </summary>
+      None = 0,
       /// <summary>
       /// Covers only part of the screen, for example the areas passed to Invalidate.
       /// </summary>
-      Partial,
+      Partial = 1,
       /// <summary>
       /// Covers the whole screen, as InvalidateAll does.
       /// </summary>
-      Full
+      Full = 2
+   }
+
+   /// <summary>
+   /// Collects redraw requests and passes them to a terminal as the least work that covers them all.
+   /// Instances do no locking, so each one should be used by a single thread at a time.
+   /// </summary>
+   internal sealed class ScreenUpdate
+   {
+      private List<yzfwu> _changes = new List<yzfwu>();
+      private UpdateMode _mode = UpdateMode.None;
+      private bool _cursor;
+
+      /* PUBLIC PROPERTIES */
+
+      /// <summary>
+      /// Gets how much of the screen the collected requests cover. The cursor is not included.
+      /// </summary>
+      public UpdateMode Mode
+      {
+         get { return _mode; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether there is nothing to redraw, not even the cursor.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get { return _mode == UpdateMode.None && !_cursor; }
+      }
+
+      /* PUBLIC METHODS */
+
+      /// <summary>
+      /// Requests redrawing of one area.
+      /// </summary>
+      public void Add(yzfwu change)
+      {
+         // the whole screen already covers any area
+         if (_mode == UpdateMode.Full)
+            return;
+
+         _changes.Add(change);
+         Widen(UpdateMode.Partial);
+      }
+
+      /// <summary>
+      /// Requests redrawing of several areas. An empty list requests nothing.
+      /// </summary>
+      public void AddRange(IList<yzfwu> changes)
+      {
+         if (_mode == UpdateMode.Full || changes.Count == 0)
+            return;
+
+         _changes.AddRange(changes);
+         Widen(UpdateMode.Partial);
+      }
+
+      /// <summary>
+      /// Requests redrawing of the whole screen. Areas collected so far are no longer needed.
+      /// </summary>
+      public void AddAll()
+      {
+         _changes.Clear();
+         Widen(UpdateMode.Full);
+      }
+
+      /// <summary>
+      /// Requests redrawing of the cursor.
+      /// </summary>
+      public void AddCursor()
+      {
+         _cursor = true;
+      }
+
+      /// <summary>
+      /// Takes over all requests of another update, which is left as it is.
+      /// </summary>
+      public void Merge(ScreenUpdate other)
+      {
+         if (other._mode == UpdateMode.Full)
+            AddAll();
+         else
+            AddRange(other._changes);
+
+         if (other._cursor)
+            AddCursor();
+      }
+
+      /// <summary>
+      /// Forgets all collected requests.
+      /// </summary>
+      public void Clear()
+      {
+         // a terminal may still hold the old list, so start a new one instead of emptying it
+         _changes = new List<yzfwu>();
+         _mode = UpdateMode.None;
+         _cursor = false;
+      }
+
+      /// <summary>
+      /// Passes the collected requests to the terminal and starts again with none.
+      /// </summary>
+      /// <param name="terminal">
+      /// Terminal to redraw.
+      /// </param>
+      /// <param name="flush">
+      /// True to flush the terminal afterwards, even if no requests were collected.
+      /// </param>
+      /// <returns>How much of the screen was invalidated.</returns>
+      public UpdateMode Apply(IEmbeddedTerminal terminal, bool flush)
+      {
+         List<yzfwu> changes = _changes;
+         UpdateMode mode = _mode;
+         bool cursor = _cursor;
+
+         // reset first, so that requests made during the calls below belong to the next round
+         Clear();
+
+         if (mode == UpdateMode.Full)
+            terminal.InvalidateAll();
+         else if (mode == UpdateMode.Partial)
+            terminal.Invalidate(changes);
+
+         if (cursor)
+            terminal.InvalidateCursor();
+
+         if (flush)
+            terminal.Flush();
+
+         return mode;
+      }
+
+      private void Widen(UpdateMode mode)
+      {
+         if (mode > _mode)
+            _mode = mode;
+      }
    }
 
    /// <summary>
